Editing the egg sizes of a product often means writing several mappings in one go, but the service only writes one at a time and announces each before the next can start. Anything that reloads on those events can therefore read a half-saved set, once per mapping. We want to add, update or delete a group of mappings in one call, with change events going out only after the group's hub calls are finished. If the hub fails part way, the mappings already written must still be announced and the error must reach the caller. Single writes stay as they are.

Each write here takes one mapping. `UpdateAsync` awaits the hub and then awaits raising an `EntityUpdatedEvent` for the mapping it was given, and `DeleteAsync` has the same shape with an `EntityDeletedEvent`. The header comment describes this as the rule for every write: hub first, event second, and the method completes only after both. For a single record that is right, and I want to leave it alone.

The trouble starts when a caller has several mappings to save. The only way is to loop over the single methods, and because the raise is awaited inside each one, the second hub call cannot begin until the first event has been handled. A handler that responds by reloading the mappings then reads a set in which only some of the changes exist. It also does that once for each mapping, when only the last reading is of any use.

Take an update of three mappings, A, B and C. Looping over `UpdateAsync` gives hub A, event A, hub B, event B, hub C, event C, so a handler that reloads on event A sees the new A beside the old B and C. With a range method the order becomes hub A, hub B, hub C, event A, event B, event C. There are still three events, each carrying the mapping passed in, but every one of them is raised when all three writes are already done.

I could instead offer a way to write without raising anything and let the caller announce the changes afterwards. That pushes the duty onto every caller, and a forgotten announcement leaves other screens stale without any sign of it. The service already holds `_entityEventStore` for exactly this purpose, so the ordering belongs here. I also don't want a new event type for a group, because existing handlers probably subscribe to the per-entity events and would miss it. So I settle on `AddRangeAsync`, `UpdateRangeAsync` and `DeleteRangeAsync`, all resting on one private helper, `WriteThenRaiseAsync`, which keeps the ordering in a single place.

Failure part way needs the most care. If the hub throws on B, a plain "write all, then raise all" would skip the event for A although A is already stored, which is worse than the loop it replaces. The helper therefore records each mapping once its write returns, and raises for the recorded ones in a `finally` block. In the example that gives hub A, hub B failing, event A, and then the hub's exception reaches the caller; C is never sent. This is not a transaction and does not undo A. The caller also gets no result list in that case, only the exception.

One consequence of `finally` is that if raising an event itself throws, that exception replaces the one from the hub, and the remaining events of the group are not raised. A failing raise already surfaces from `UpdateAsync` and `DeleteAsync` today, so I accept this instead of swallowing or wrapping errors. I keep the hub calls sequential as well: running them in parallel would make both the order of the results and the set of completed writes harder to reason about.

Return values follow the single methods. The add and update ranges return the hub's answers in input order. `DeleteAsync` returns the hub's `bool`, so the range version returns true only when every call did. `DeleteAsync` raises its event whatever that `bool` says, and I keep that for the group so that the two paths announce the same things. An empty group makes no hub calls, raises nothing, and gives an empty list, or true for delete.

Two comments have to move with this. The one on `_entityEventStore` says that only the three write methods use it, which stops being true, and the header should explain the different ordering of the range methods. Callers that reach this service through an interface will probably need the new methods declared there before they can use them; that has to be checked separately, and nothing existing depends on it.

Tests should use a fake hub and a fake event store that write to one shared log. For three mappings the log must show three hub calls followed by three events, in input order. With the hub throwing on the second, it must show two hub calls, one event for the first mapping, and the hub's exception coming out. For delete, one false among several answers must give false while every mapping is still announced.

@@ -3,6 +3,8 @@
  * and includes and return the hub's answer as is. Each write awaits the hub, then awaits raising a
  * created, updated or deleted event that carries the mapping passed in. The method completes only
  * after both steps, and an exception from the hub skips the event.
+ * The range methods write all their mappings first and raise one event per mapping afterwards. If
+ * the hub fails part way, the mappings already written are still announced.
  */
 using Shared.Data.Entities;
 using Shared.Client.Interfaces;
@@ -17,7 +19,7 @@
     {
         private readonly IApiClient _apiClient;
         /// <summary>
-        /// Set in the constructor and used only by the three write methods to announce changes.
+        /// Set in the constructor and used only by the single and range writes to announce changes.
         /// </summary>
         private IEntityEventStore _entityEventStore;
 
@@ -66,11 +68,29 @@
             return result;
         }
 
+        public async Task<List<ProductEggSizeMapping>> AddRangeAsync(IEnumerable<ProductEggSizeMapping> productEggSizeMappings)
+        {
+            var results = new List<ProductEggSizeMapping>();
+            await WriteThenRaiseAsync(productEggSizeMappings,
+                async mapping => results.Add(await _apiClient.Hub.ProductEggSizeMapping_AddAsync(mapping)),
+                async mapping => await _entityEventStore.Raise(new EntityCreatedEvent<ProductEggSizeMapping>(mapping)));
+            return results;
+        }
+
         public async Task<ProductEggSizeMapping> UpdateAsync(ProductEggSizeMapping productEggSizeMapping)
         {
             var result = await _apiClient.Hub.ProductEggSizeMapping_UpdateAsync(productEggSizeMapping);
             await _entityEventStore.Raise(new EntityUpdatedEvent<ProductEggSizeMapping>(productEggSizeMapping));
             return result;
+        }
+
+        public async Task<List<ProductEggSizeMapping>> UpdateRangeAsync(IEnumerable<ProductEggSizeMapping> productEggSizeMappings)
+        {
+            var results = new List<ProductEggSizeMapping>();
+            await WriteThenRaiseAsync(productEggSizeMappings,
+                async mapping => results.Add(await _apiClient.Hub.ProductEggSizeMapping_UpdateAsync(mapping)),
+                async mapping => await _entityEventStore.Raise(new EntityUpdatedEvent<ProductEggSizeMapping>(mapping)));
+            return results;
         }
 
         public async Task<bool> DeleteAsync(ProductEggSizeMapping productEggSizeMapping)
@@ -79,5 +99,39 @@
             await _entityEventStore.Raise(new EntityDeletedEvent<ProductEggSizeMapping>(productEggSizeMapping));
             return result;
         }
+
+        /// <summary>
+        /// Returns true only when the hub answered true for every mapping.
+        /// </summary>
+        public async Task<bool> DeleteRangeAsync(IEnumerable<ProductEggSizeMapping> productEggSizeMappings)
+        {
+            var allDeleted = true;
+            await WriteThenRaiseAsync(productEggSizeMappings,
+                async mapping => allDeleted &= await _apiClient.Hub.ProductEggSizeMapping_DeleteAsync(mapping),
+                async mapping => await _entityEventStore.Raise(new EntityDeletedEvent<ProductEggSizeMapping>(mapping)));
+            return allDeleted;
+        }
+
+        private static async Task WriteThenRaiseAsync(IEnumerable<ProductEggSizeMapping> mappings,
+            Func<ProductEggSizeMapping, Task> write, Func<ProductEggSizeMapping, Task> raise)
+        {
+            var written = new List<ProductEggSizeMapping>();
+            try
+            {
+                foreach (var mapping in mappings)
+                {
+                    await write(mapping);
+                    written.Add(mapping);
+                }
+            }
+            finally
+            {
+                // Runs after a hub failure too, so that stored changes never go unannounced.
+                foreach (var mapping in written)
+                {
+                    await raise(mapping);
+                }
+            }
+        }
     }
 }
